Fog cannot be cleared around a level that sits near the edge of the world map. The square brush block around the hit point is centred without being limited to the mask texture, so part of it can fall outside the texture. The pixel read and write then fail and that level's area stays fogged. Edge levels should reveal the part of the brush that lies on the map, just as central levels do.

RemoveFog casts a ray from the level button and turns the hit UV into a mask pixel. It shifts that pixel by half the size of smallMaskTexture so the brush is centred on it. It then reads a block of brush size from maskTexture, adds maskColors to it index by index and writes the block back. Nothing checks that this block fits inside the texture. When the hit point is closer to a border than half the brush width or height, pixelX or pixelY goes negative, or pixelX plus the brush width goes past tex.width. Unity rejects GetPixels and SetPixels for a rectangle outside the texture, so the reveal probably throws and the fog there stays. Levels near the map edges are exactly the ones that hit this.

I want to keep the brush centred and clip the block to the texture. The start becomes the larger of pixelX and 0, and the end becomes the smaller of pixelX plus the brush width and tex.width. The same applies vertically. The texture is read and written only over that clipped rectangle. I considered clamping pixelX and pixelY so the whole brush stays inside, which would be shorter. But that moves the revealed circle away from the level and clears fog the player never earned, so I prefer clipping.

With clipping, the old flat loop no longer works, because index i in the smaller block does not match index i in maskColors. Both arrays come from GetPixels and are laid out row by row from the bottom left. So I walk the clipped block with x and y and read the brush at column x plus offsetX and row y plus offsetY. The offsets are startX minus pixelX and startY minus pixelY, which is the number of brush columns and rows cut off at the left and bottom. Cuts at the right and top need no offset, because they only shorten the loop. I also return early if the clipped width or height is zero or less. A hit UV always lies on the texture, so that should not happen, but a zero-sized block must never reach GetPixels. The comment that says the block is read and written at the same size as the brush becomes false and gets rewritten. The doc comment gains a sentence on clipping, and its (224, 224) example stays correct.

Take a 512-pixel mask, a 64-pixel brush and a hit at UV (0.5, 0.5). pixelX and pixelY are 224 and the clipped block is 64 by 64 with zero offsets, so the result is exactly the same as today. With a hit at UV (0.01, 0.5), pixelX is 5 minus 32, which is -27. Today that asks GetPixels for a rectangle starting at x -27 and fails. With clipping, startX is 0, the block is 37 by 64, and offsetX is 27, so only the right 37 brush columns are added. mainColors is a public field, and after an edge reveal it holds the smaller clipped block rather than a full brush-sized one.

A test should reveal fog from a button near a corner. It should check that no exception occurs and that the mask pixels at the border rise by the matching brush values. A second test should check that a central reveal still changes the same 64 by 64 area as before.

@@ -38,7 +38,8 @@
 	/// Casts a ray along +z from the caller's position, up to 100 units, and turns the hit texture
 	/// coordinate into a mask pixel, then centres the small brush on it by subtracting half its
 	/// size. For example, a hit at UV (0.5, 0.5) on a 512-pixel mask with a 64-pixel brush starts
-	/// the block at pixel (224, 224).
+	/// the block at pixel (224, 224). Near the map edges the block is clipped to the texture, so
+	/// only the part of the brush that lies on the mask is applied.
 	/// </summary>
 	public void RemoveFog(GameObject caller) {
 		RaycastHit hit;
@@ -54,22 +55,32 @@
 			pixelX    -= smallMaskTexture.width/2;
 			pixelY    -= smallMaskTexture.height/2;
 
-			mainColors =  tex.GetPixels(
-				pixelX,
-				pixelY,
-				smallMaskTexture.width,
-				smallMaskTexture.height
-			);
+			int brushWidth  = smallMaskTexture.width;
+			int brushHeight = smallMaskTexture.height;
+			// Clip the brush block to the texture so levels near the map edge still reveal fog.
+			int startX      = Mathf.Max (pixelX, 0);
+			int startY      = Mathf.Max (pixelY, 0);
+			int blockWidth  = Mathf.Min (pixelX + brushWidth, tex.width) - startX;
+			int blockHeight = Mathf.Min (pixelY + brushHeight, tex.height) - startY;
+			if (blockWidth <= 0 || blockHeight <= 0) {
+				return;
+			}
+
+			mainColors =  tex.GetPixels(startX, startY, blockWidth, blockHeight);
 
 			// The brush colours are added rather than blended, so each reveal raises the mask
-			// values under the brush. The block is read and written at the same position and size,
-			// so index i matches between mainColors and maskColors.
-			for (int i = 0; i < smallMaskTexture.height*smallMaskTexture.width; i++) {
-				mainColors [i] += maskColors [i];
+			// values under the brush. Only the part of the brush that lies on the texture is
+			// used; offsetX and offsetY skip the brush columns and rows cut off at the left and
+			// bottom edges.
+			int offsetX = startX - pixelX;
+			int offsetY = startY - pixelY;
+			for (int y = 0; y < blockHeight; y++) {
+				for (int x = 0; x < blockWidth; x++) {
+					mainColors [y * blockWidth + x] += maskColors [(y + offsetY) * brushWidth + x + offsetX];
+				}
 			}
 
-			tex.SetPixels(pixelX, pixelY, smallMaskTexture.width, smallMaskTexture.height,
-				mainColors);
+			tex.SetPixels(startX, startY, blockWidth, blockHeight, mainColors);
 			// Apply uploads the edited pixels so the material shows the change.
 			tex.Apply();
 		}
